The analyzer's cache can only be emptied all at once. When one indicator is removed or its parameters change, its cached vectors stay alive until the bars or the time frame change. Each parameter change also leaves the old entry behind, so memory grows with every edit. The only way to free them today is to throw away every other indicator's results too.

It should be possible to release just the results one caller produced, optionally for one function only. Results computed from a released vector should be released as well, and nothing should be disposed twice.

The analyzer keeps a dictionary from IndicatorCacheKey to IVector. A key is the calling object, the function, and the contents of the input vectors and value parameters. On a cached call, Compute looks the key up. If the key is missing, it stores an array-based copy with a null placeholder, then hands the stored vector to the function as its prior result and stores what comes back. The cache owns these vectors. ClearCache disposes every non-null value and empties the dictionary, and it runs from SetBarList, TimeFrameChanged and Dispose. Some callers, among them the chart manager and Function, also call it directly.

That is the only release path, and it is all-or-nothing. Parameters are part of the key, so an indicator whose period goes from 14 to 20 gets a new entry. The old entry, holding a full vector for the whole bar list, stays in the dictionary and is never looked up again. The same happens when an indicator is taken off the chart: everything it computed lives on until the next bar list or time frame. Calling ClearCache() to get rid of it also throws away every other indicator's results, and they must then be recomputed from scratch with a null prior result.

What I want is a targeted release. Callers already pass themselves as the caller argument; IntroduceTrend, TriggerLineBuy and ValueOfTime all pass this. So the caller object is the natural handle for "everything I produced". I will add two public overloads next to the existing method. ClearCache(object caller) releases every entry made for that caller. ClearCache(object caller, Function function) narrows it to one function, and a null function means any function of that caller. The parameterless ClearCache stays exactly as it is, so the existing call sites, such as this.Analyzer.ClearCache() in the chart manager and analyzer.ClearCache() in Function, still compile and still empty everything.

The key's fields are private to the nested struct, so the analyzer cannot test ownership by reading them. I will add two small instance methods to IndicatorCacheKey. BelongsTo(owner, func) returns caller.Equals(owner), combined with function.Equals(func) when func is not null. That is the same Equals-based comparison the struct's own Equals uses, so "belongs to" agrees with how lookups match. DependsOnAny(released) walks the key's input vectors and reports whether any of them is in a given set. Stored keys always hold plain arrays, because Compute only ever adds the copy built from vectorsCopy and valuesCopy. Enumerating their vectors is therefore safe after the original chunks are disposed.

The part that needs care is dependency. A cached result can become the input of another cached computation. IntroduceTrend, for instance, gets a moving average vector back from Compute and then feeds such vectors into further functions. If I dispose caller A's result v1 and leave caller B's entry whose input vectors contain v1, B's entry is stranded. B's next computation will get a fresh vector from A's recomputation, so its key will no longer match the old one. That old entry then leaks exactly as before, and it holds a reference to a disposed vector besides. So after removing the caller's own entries, I collect every disposed value into a set. I then remove, in rounds, any remaining entry whose inputs intersect that set, adding those entries' values to the set as I go. The loop stops when a round finds nothing. It must terminate, because each round removes at least one entry from a finite dictionary.

Using a HashSet<IVector> with default equality is deliberate. The key compares vectors with SequenceEqual, which uses the element's Equals. If a vector type overrides Equals, two equal vectors are interchangeable for lookups, and a dependency on one is a dependency on the other. The set's Add return value also guards against a double Dispose: a value is disposed only when Add reports it was newly added. That matters if a function ever hands back the very instance it received, so one vector sits under more than one key.

I considered clearing by caller through ClearCache()'s pattern, taking Keys.ToList() and filtering. Without the cascade that would leave the stranded dependents described above, which defeats the point of freeing memory. I also considered removing an entry when its parameters change inside Compute, replacing the old key for the same caller and function. That guesses at intent: a caller may legitimately hold two periods of the same function at once. An explicit release call from the owner is the honest version.

Placeholders need a word. A key added with null and never filled, for example because the function threw, matches BelongsTo like any other key. It is simply removed with nothing to dispose. If an owner releases its entries while its own Compute is in flight, the placeholder disappears. The later indicatorCache[key] = result still works, because the indexer setter adds the key again. The prior result was read before the function ran, so nothing reads a missing key. I will extend the comment on the indicatorCache field to say that per-caller release can remove placeholders too.

A worked example makes the behaviour concrete. Suppose the cache holds three entries. Indicator A with an MA function over [close] and parameters [14] gives v1. Indicator B with a signal function over [v1] gives v2. Indicator B with MA over [close] and [20] gives v3. Today the only option, ClearCache(), disposes v1, v2 and v3 and leaves an empty dictionary. With ClearCache(A), the first round removes A's entry and disposes v1, and the released set is {v1}. The scan then finds B's signal entry, whose inputs include v1, so it removes it and disposes v2. The next scan finds nothing, and v3 stays cached for B. With ClearCache(B, MA) only the third entry goes and v3 is disposed. Nothing depends on v3, so A's and B's signal entries survive.

A null caller needs no special case. BelongsTo calls Equals on the stored caller, which the key constructors guarantee is non-null, so passing null simply matches nothing and releases nothing. I am not adding an argument guard for it. Calling the overloads after Dispose behaves like calling ClearCache() after Dispose does today, since both read the field Dispose sets to null. I leave that as it stands.

Comments have to stay truthful. The file header says every cached vector is disposed when bars are set, the time frame changes or the analyzer is disposed. That remains true, but it no longer describes every way entries leave. I will add a sentence about releasing one caller's results and their dependents. The summary on ClearCache() will point at the narrower overloads. The struct's summary will mention that a key can report its owner and its inputs without exposing its fields. Its hash code, equality and constructors stay as they are, so existing lookups match exactly as before.

A test should pin down several things. Clearing by caller disposes only that caller's vectors and leaves other callers' entries reachable, so a repeat Compute for them gets the previous vector as its prior result rather than null. Entries fed by a released vector are dropped, transitively across more than one level. A vector stored under two keys is disposed once. A null function releases all of a caller's functions, and a named one releases only its own. Finally, a Compute after a release for the same key sees a null prior result again.

@@ -3,7 +3,9 @@
  * the function, and the contents of its input vectors and parameters. Compute either runs the
  * function directly, or looks up the key, hands the previously cached vector to the function as
  * its prior result and stores what comes back. Every cached vector is disposed whenever a new bar
- * list is set, the time frame changes or the analyzer is disposed. The two attribute classes pass
+ * list is set, the time frame changes or the analyzer is disposed. The results of a single caller
+ * (optionally of a single function) can also be released on their own; any cached result that was
+ * computed from a released vector is released with them. The two attribute classes pass
  * their stored text through L.T each time it is read.
  */
 using System;
@@ -54,7 +56,7 @@
         private IBarList bars;
         /// <summary>
         /// Values may be null, because a new key is first added with a null placeholder before its
-        /// result is stored.
+        /// result is stored. Releasing a caller's results removes such placeholders as well.
         /// </summary>
         private Dictionary<IndicatorCacheKey, IVector> indicatorCache;
 
@@ -103,7 +105,7 @@
 
         /// <summary>
         /// Disposes each non-null cached vector and then empties the dictionary, so the cache owns
-        /// the vectors it holds.
+        /// the vectors it holds. Use ClearCache(caller) to release the results of one caller only.
         /// </summary>
         public void ClearCache()
         {
@@ -117,6 +119,55 @@
             }
 
             this.indicatorCache.Clear();
+        }
+
+        /// <summary>
+        /// Releases only the results cached for the given caller and disposes their vectors.
+        /// Results of other callers stay cached unless they were computed from a released vector,
+        /// in which case they are released too, since no later lookup could match them.
+        /// </summary>
+        public void ClearCache(object caller)
+        {
+            ClearCache(caller, null);
+        }
+
+        /// <summary>
+        /// Releases the results cached for the given caller and function; a null function matches
+        /// every function of that caller. Dependent results are released as in ClearCache(caller),
+        /// and a vector stored under more than one key is disposed only once.
+        /// </summary>
+        public void ClearCache(object caller, Function function)
+        {
+            HashSet<IVector> released = new HashSet<IVector>();
+            List<IndicatorCacheKey> doomed = new List<IndicatorCacheKey>();
+
+            foreach (var pair in indicatorCache)
+            {
+                if (pair.Key.BelongsTo(caller, function))
+                    doomed.Add(pair.Key);
+            }
+
+            // Each round removes at least one entry, so the loop ends once no remaining entry
+            // depends on a released vector.
+            while (doomed.Count > 0)
+            {
+                foreach (var key in doomed)
+                {
+                    var value = indicatorCache[key];
+                    indicatorCache.Remove(key);
+                    if (value != null && released.Add(value))
+                    {
+                        value.Dispose();
+                    }
+                }
+
+                doomed.Clear();
+                foreach (var pair in indicatorCache)
+                {
+                    if (pair.Key.DependsOnAny(released))
+                        doomed.Add(pair.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -180,7 +231,8 @@
         /// <summary>
         /// Equality compares caller and function with Equals and the vectors and parameters element
         /// by element, so a key built over chunks matches a key built over arrays with the same
-        /// contents.
+        /// contents. A key can also report whether it belongs to a caller and whether it was built
+        /// from any of a set of vectors, without exposing its fields.
         /// </summary>
         private struct IndicatorCacheKey : IEquatable<IndicatorCacheKey>
         {
@@ -241,6 +293,29 @@
                 return obj is IndicatorCacheKey && this.Equals((IndicatorCacheKey) obj);
             }
 
+            /// <summary>
+            /// True when this key was made for the given caller and, unless func is null, for the
+            /// given function. Both are compared with Equals, as in Equals(IndicatorCacheKey).
+            /// </summary>
+            public bool BelongsTo(object owner, Function func)
+            {
+                return caller.Equals(owner) && (func == null || function.Equals(func));
+            }
+
+            /// <summary>
+            /// True when any input vector of this key is contained in the given set.
+            /// </summary>
+            public bool DependsOnAny(HashSet<IVector> released)
+            {
+                foreach (var vector in vectors)
+                {
+                    if (vector != null && released.Contains(vector))
+                        return true;
+                }
+
+                return false;
+            }
+
             public override int GetHashCode()
             {
                 // The hash uses the counts, not the elements, so keys that differ only in vector
